When JsonStreamReader opens a file with an explicit encoding that has no preamble, such as UTF8Encoding without an identifier, a byte order mark at the start of the file comes back as the first character, U+FEFF. JSON handling then sees a character that is not part of the document. A file holding only the mark does not count as being at its end.

Peek, Read and EndOfStream should behave as if that mark were not there, and skipping it must not make FirstCharacterPassed true. The stated encoding must still win over any mark, and reading without an explicit encoding must stay as it is.

The constructor that takes a file path creates its StreamReader with detectEncodingFromByteOrderMarks set to false whenever enc is given. The comment there explains the intent: the stated encoding is to be used even if the file starts with a mark for another one. That intent is sound, but it leaves a gap. With detection off, StreamReader only removes a leading mark that equals the preamble of the encoding it was given. If the encoding has no preamble, there is nothing to compare with, so the mark is decoded like any other bytes and becomes the character U+FEFF.

This is easy to run into. Encoding.UTF8 has a preamble, but new UTF8Encoding(false) does not, and many people choose the latter by habit because they do not want to write marks. The same holds for new UnicodeEncoding(false, false). A caller who passes one of these to read a file that does carry the mark states the encoding correctly and still gets an extra character in front of the JSON.

A small file shows the effect. Take the bytes EF BB BF 7B 7D, which are a UTF-8 mark followed by an empty object, and open it with new UTF8Encoding(false). Today the first Peek returns 65279, the first Read returns 65279 as well, and only the second Read returns 123, the opening brace. With the mark skipped, the first Peek and the first Read both return 123, the next Read returns 125, and the one after that returns -1.

The extra character matters to the code that consumes this class. FormattingReader casts the result of Peek to char and passes over characters while Char.IsWhiteSpace accepts them or its allowed set contains them. U+FEFF is not whitespace for Char.IsWhiteSpace, so unless that set happens to contain it, the loop stops at the mark instead of at the first real character. JsonWarningHandler appends what Read returns to a StringBuilder, so an invisible character can also end up in its text.

The obvious alternative is to switch detection back on when enc is given. I reject it because it would undo what the constructor comment promises: a file with a UTF-16 mark would then be decoded as UTF-16 even though the caller stated something else. Replacing the caller's encoding with a variant that has a preamble is no better, since it needs special cases for each encoding class and could lose the fallback settings the caller configured. Dropping the decoded character after the fact leaves the encoding alone and works for any encoding that can produce U+FEFF.

I want the skip to apply only where StreamReader does not already do the job. Hence the file path constructor records that a check is pending only if enc is not null and enc.GetPreamble() is empty. Without an explicit encoding, StreamReader uses UTF-8 with detection on and removes the mark itself, and an encoding with a preamble has its own mark removed too. In those cases the check never runs, so a second U+FEFF directly after a removed mark is still returned as it is today. The constructor that takes a Stream therefore sets the field to false.

The next question is when to look for the mark. Doing it in the constructor would be shorter, but the constructor would then read from the file and could fail with a read error at a point where callers do not expect one. I prefer to check on first use. The check then has to run from all three members that look at the text, because any of them can be called first. If only Read did it, Peek would still show 65279, and EndOfStream would still return false for a file that contains nothing but the mark.

That last case deserves attention. For a file with only the bytes EF BB BF and new UTF8Encoding(false), EndOfStream is false today and Read returns 65279. Afterwards EndOfStream is true and Read returns -1, just as for an empty file. EndOfStream has to become a property with a body for this, but its name and type stay the same, so existing uses still compile.

FirstCharacterPassed needs care as well, because JsonWarningHandler tests it to learn whether reading has started. The skip reads the mark directly from the inner reader and not through the public Read, so a call to Peek or EndOfStream that drops the mark leaves the flag false. Read still sets the flag on its first call, as it does now, even when that call returns -1. The remarks on Peek should say that the inner reader may move past the mark, since the summary of that method promises that no position advances.

Inside the check I test reader.EndOfStream before reader.Peek. StreamReader.Peek can return -1 when its buffer is empty and the last read was short, while EndOfStream fills the buffer first, so the Peek that follows sees the real first character. The pending field is cleared only at the end. If the read throws, the next call tries again instead of treating the start of the text as checked.

Tests should cover the example file with Peek, Read and EndOfStream each as the first call, and assert that FirstCharacterPassed stays false until Read. They should also pin the file with only the mark, a file without a mark under the same encoding, and a U+FEFF later in the text, which must still be returned. One more case should open a file that has a UTF-16 mark with an explicit UTF8Encoding and confirm that it is still decoded as UTF-8.

@@ -21,6 +21,16 @@
         private StreamReader reader;
 
         /// <summary>
+        /// The character that a byte order mark is decoded to when the encapsulated reader does not remove it.
+        /// </summary>
+        private const char ByteOrderMark = '\uFEFF';
+
+        /// <summary>
+        /// True while the start of the text still has to be checked for a byte order mark that the encapsulated reader leaves in place.
+        /// </summary>
+        private bool markCheckPending;
+
+        /// <summary>
         /// True if the first character has already been passed from the reader.
         /// </summary>
         private bool firstCharacterPassed;
@@ -40,6 +50,9 @@
             // This reader detects the encoding from a byte order mark and otherwise uses the
             // reader's default, since no encoding can be passed with a stream.
             reader = new StreamReader(str);
+
+            // With detection on, the reader removes a leading byte order mark itself.
+            markCheckPending = false;
             firstCharacterPassed = false;
         }
 
@@ -57,6 +70,11 @@
             // encoding is used even if the file starts with a mark for another one.
             reader = enc == null ? new StreamReader(str) : new StreamReader(str, enc, false);
 
+            // With detection off, the reader removes a leading mark only if it equals the preamble of
+            // the encoding. An encoding without a preamble would leave the mark in the text, so it
+            // has to be skipped here before the first character is handed out.
+            markCheckPending = enc != null && enc.GetPreamble().Length == 0;
+
             firstCharacterPassed = false;
         }
 
@@ -64,16 +82,30 @@
         /// Gets a value indicating whether the current stream position is at the end of the stream.
         /// </summary>
         /// <value><c>true</c> if the current stream position is at the end of the stream; otherwise, <see langword="false"/>.</value>
-        public bool EndOfStream => reader.EndOfStream;
+        public bool EndOfStream
+        {
+            get
+            {
+                // A file that holds nothing but a byte order mark has no characters to read.
+                SkipByteOrderMark();
+
+                return reader.EndOfStream;
+            }
+        }
 
         /// <summary>
         /// Reads the next character without changing the state of the reader or the character source. Returns the next available character and does not advance the byte or character position.
         /// </summary>
         /// <returns>An integer representing the next character to be read, or -1 if there are no characters to be read or if the stream does not support seeking.</returns>
+        /// <remarks>
+        /// A byte order mark at the start of the text is not a character of the document. The first call may move the encapsulated reader past it.
+        /// </remarks>
         public int Peek()
         {
-            // Peek does not set the first-character flag, so peeking alone still counts as not
-            // having started reading.
+            // Neither Peek nor skipping the byte order mark sets the first-character flag, so
+            // peeking alone still counts as not having started reading.
+            SkipByteOrderMark();
+
             return reader.Peek();
         }
 
@@ -90,7 +122,30 @@
                 firstCharacterPassed = true;
             }
 
+            SkipByteOrderMark();
+
             return reader.Read();
+        }
+
+        /// <summary>
+        /// Moves the encapsulated reader past a byte order mark at the start of the text, if the reader has left one there. Does nothing once the start has been checked.
+        /// </summary>
+        private void SkipByteOrderMark()
+        {
+            if (!markCheckPending)
+            {
+                return;
+            }
+
+            // EndOfStream fills the buffer of the reader, so the Peek after it returns the first
+            // character even if the stream delivers its data in small pieces.
+            if (!reader.EndOfStream && reader.Peek() == ByteOrderMark)
+            {
+                reader.Read();
+            }
+
+            // Cleared last, so the check is repeated if reading from the stream has failed.
+            markCheckPending = false;
         }
 
         /// <summary>
